All eight event-sending methods on SysResourceMgr repeat the same error handling: each has its own try block around one SendEvent call and its own empty catch. The policy that failures are silently dropped is thus written eight times but documented only on SendEventLogTimestamp, and any future change to it has to be made eight times without a slip. State that policy once for events with a payload and once for events without, leaving each public method to say only which event it sends. Method names, signatures, payloads, lengths and the silent handling of failures, null arrays included, must stay as they are.

Every public sender in this class has the same shape. It opens a try, makes one SendEvent call with a fixed E_EID member, and closes with a bare catch whose body is empty. Five of them, LogTimestamp, RequestIPTimingData, SuiteAssignResource, SuiteReleaseResources and SuiteSetTEPoolSize, pass the caller's array and its length cast to short. The other three, SuiteReleaseResourcesAll, Shutdown and SuiteAcquireDesired, pass only the event ID. The sole real information in each method is the name of the event, and it sits in the middle of seven lines of scaffolding.

The repetition matters because the scaffolding is not neutral. Swallowing every exception is a deliberate and rather surprising policy, and today it is expressed eight separate times. The comment that explains it sits on SendEventLogTimestamp alone, so someone reading SendEventShutdown sees an empty catch with no hint that it is intended, or that the explanation lives on another method. If the policy ever has to change, eight copies must change together, and missing one would leave an event that behaves differently from its neighbours.

I want the policy in one place per call shape. Two private overloads named SendEventIgnoringErrors do that: one takes an event ID and a byte array, the other takes only an event ID. Each holds the try, the SendEvent call and the empty catch. Every public method then shrinks to a single call naming its event, and the explanation of the swallowing moves to the helper that actually does it.

The detail that needs most care is where the length is read. At present eventData.Length is evaluated inside the try, so a null array raises a NullReferenceException that the catch drops. If the public methods computed the length and handed it to the helper, that read would happen outside the try and a null would suddenly escape to the caller. So the payload helper takes only the array and reads Length itself, inside its own try, and the existing remark about null remains true.

Take SendEventLogTimestamp called with an array of eight bytes. Now it calls SendEvent with E_EID.LogTimestamp, that same array and the short value 8. Afterwards it calls the helper with E_EID.LogTimestamp and the array, and the helper calls SendEvent with the same ID, the same reference and the same 8. Called with null, the present method throws on Length, catches it and returns normally; the new path throws on Length inside the helper, catches it there and also returns normally. No event goes out in either case.

I considered one helper with an optional array, where null means that there is no payload. That would cover all eight methods with a single body, but it would merge two cases that are distinct today. SendEventSuiteAssignResource(null) currently sends nothing, whereas with that design it would send SuiteAssignResource with no payload at all. A silent change from a dropped event to a malformed one is worse than a second small method, so I keep two overloads that mirror the two forms of SendEvent already in use.

Another option is a helper that takes a delegate and runs it inside the try, with each method passing a lambda. That leaves only one catch in the class, but every payload sender would still spell out the full SendEvent call, including the cast and the length, and would allocate a closure around its argument. The calls differ only in the event ID and the array, so plain parameters express the variation more directly and need no further using directive.

The cast to short also stays exactly as it is. An array of 40000 bytes gives -25536 under C#'s default unchecked conversion, both now and through the helper, because the expression is the same one. Whether such a payload should be refused is a separate question about what the event protocol allows, and this work should not answer it by accident. Its one advantage here is that the cast would then stand in one place if someone takes that question up later.

The helper name is meant to be blunt. SendEventIgnoringErrors tells a reader of any public method that failures vanish, which the present bodies only show through an empty catch. I avoid calling it TrySendEvent, since in .NET that prefix suggests a boolean result, and nothing is returned here. I also avoid adding another overload called SendEvent, which could be confused with the inherited one. The base class probably has no member with my chosen name, but a build would warn about hiding if it did.

The helpers declare their first parameter as E_EID, the type whose members the calls already name. It is probably an enum from SharedEnums, like E_DID, and in any case the present calls pass its members straight to SendEvent. Passing a parameter of that type should therefore pick the same SendEvent overloads as the constants do now; compiling the project is enough to confirm it.

Two comments have to follow the code. The summary on SendEventLogTimestamp describes swallowing that will no longer happen in that body, so it belongs on the payload helper, with a short companion on the other overload saying that exceptions are treated the same way. The summary above SendEventSuiteReleaseResourcesAll says the three payload-free events use the SendEvent overload without a payload; they will reach it through the helper, so I reword it. The remark on SendEventSuiteSetTEPoolSize about the caller building the whole payload is still right and stays.

For callers nothing moves. FileOpsMgrBase calls SendEventLogTimestamp with a buffer through the Frame's SysResourceMgr, and that method keeps its name, parameter and void return. PageBase only resets State on the same object, which none of this touches. The helpers are private, so the public surface of the class does not grow, and an exception from SendEvent still never reaches a caller.

A test, if DeviceBase can be substituted or its transport faked, should pin three things. Each of the eight methods must send its own event ID, because a mistaken copy is the likeliest slip in this kind of work. The five payload methods must pass the given array and its length, and the other three must use the form without a payload. Finally, a null array and a SendEvent that throws must both return quietly, with nothing sent in the null case. Lacking such a seam, comparing the eight event names with their method names by eye is a short and worthwhile check.

@@ -38,48 +38,15 @@
         #endregion
         #region Events
         /// <summary>
-        /// Every exception from SendEvent is swallowed without logging, so callers cannot tell
-        /// whether the event was sent. A null eventData throws on .Length inside the try and is
-        /// dropped in the same way.
+        /// Sends an event with its payload. Every exception from SendEvent is swallowed without
+        /// logging, so callers cannot tell whether the event was sent. A null eventData throws on
+        /// .Length inside the try and is dropped in the same way.
         /// </summary>
-        public void SendEventLogTimestamp(byte[] eventData)
+        private void SendEventIgnoringErrors(E_EID eventId, byte[] eventData)
         {
             try
             {
-                SendEvent(E_EID.LogTimestamp, eventData, (short)eventData.Length);
-            }
-            catch
-            {
-            }
-        }
-
-        public void SendEventRequestIPTimingData(byte[] eventData)
-        {
-            try
-            {
-                SendEvent(E_EID.RequestIPTimingData, eventData, (short)eventData.Length);
-            }
-            catch
-            {
-            }
-        }
-
-        public void SendEventSuiteAssignResource(byte[] eventData)
-        {
-            try
-            {
-                SendEvent(E_EID.SuiteAssignResource, eventData, (short)eventData.Length);
-            }
-            catch
-            {
-            }
-        }
-
-        public void SendEventSuiteReleaseResources(byte[] eventData)
-        {
-            try
-            {
-                SendEvent(E_EID.SuiteReleaseResources, eventData, (short)eventData.Length);
+                SendEvent(eventId, eventData, (short)eventData.Length);
             }
             catch
             {
@@ -87,29 +54,51 @@
         }
 
         /// <summary>
-        /// SuiteReleaseResourcesAll, Shutdown and SuiteAcquireDesired use the SendEvent overload
-        /// that takes no payload.
+        /// Sends an event that has no payload. Exceptions are swallowed here as well.
         /// </summary>
-        public void SendEventSuiteReleaseResourcesAll()
+        private void SendEventIgnoringErrors(E_EID eventId)
         {
             try
             {
-                SendEvent(E_EID.SuiteReleaseResourcesAll);
+                SendEvent(eventId);
             }
             catch
             {
             }
         }
 
+        public void SendEventLogTimestamp(byte[] eventData)
+        {
+            SendEventIgnoringErrors(E_EID.LogTimestamp, eventData);
+        }
+
+        public void SendEventRequestIPTimingData(byte[] eventData)
+        {
+            SendEventIgnoringErrors(E_EID.RequestIPTimingData, eventData);
+        }
+
+        public void SendEventSuiteAssignResource(byte[] eventData)
+        {
+            SendEventIgnoringErrors(E_EID.SuiteAssignResource, eventData);
+        }
+
+        public void SendEventSuiteReleaseResources(byte[] eventData)
+        {
+            SendEventIgnoringErrors(E_EID.SuiteReleaseResources, eventData);
+        }
+
+        /// <summary>
+        /// SuiteReleaseResourcesAll, Shutdown and SuiteAcquireDesired carry no payload, so they go
+        /// through the helper that takes only the event ID.
+        /// </summary>
+        public void SendEventSuiteReleaseResourcesAll()
+        {
+            SendEventIgnoringErrors(E_EID.SuiteReleaseResourcesAll);
+        }
+
         public void SendEventShutdown()
         {
-            try
-            {
-                SendEvent(E_EID.Shutdown );
-            }
-            catch
-            {
-            }
+            SendEventIgnoringErrors(E_EID.Shutdown);
         }
 
         /// <summary>
@@ -117,24 +106,12 @@
         /// </summary>
         public void SendEventSuiteSetTEPoolSize(byte[] eventData)
         {
-            try
-            {
-                SendEvent(E_EID.SuiteSetTEPoolSize, eventData, (short)eventData.Length);
-            }
-            catch
-            {
-            }
+            SendEventIgnoringErrors(E_EID.SuiteSetTEPoolSize, eventData);
         }
 
         public void SendEventSuiteAcquireDesired()
         {
-            try
-            {
-                SendEvent(E_EID.SuiteAcquireDesired);
-            }
-            catch
-            {
-            }
+            SendEventIgnoringErrors(E_EID.SuiteAcquireDesired);
         }
         #endregion
     }
